Every colour of a theme sits in one flat interface, so code that draws a single area, such as a super tip or a scroll bar, can only ask for the whole table, and anything that supplies colours for that area must implement all the others too. I want each drawing area to be usable as a contract of its own, with its description attached to the area as a whole. The full theme table must still offer every colour under its present name, and the existing themes, painter and colour holder must keep compiling without changes.

IOffice2007Colors is today a single flat list of Color getters. The members fall into clear areas, and the file marks most of those with a summary comment, but the comments are the only boundary. As far as the compiler is concerned, Word2007BackgroundColor, ScrollbarBackgroundColor, SuperTipBorder and ModernButtonUpBegin all belong to one indivisible contract.

That has two costs. Code that paints one area has no way to say so in its signature: it takes the whole table, and a reader must go through its body to learn which colours it really needs. In the other direction, anyone who wants to supply colours for one area, for example a custom super tip or a small stub in a test, has to implement every getter in the interface, most of which will never be read.

The comments suffer from the same flatness. A summary in front of ScrollbarBackgroundColor that speaks of the track, the arrows and three button states is, to the documentation tools, the description of that one property. Its neighbour ScrollbarBackgroundBorderColor gets nothing from it. The text was written about a group, and there is no declaration for the group that it could belong to.

So I give each area an interface and let IOffice2007Colors inherit them all. There are nine: background, scroll bar, tabs, tool strip, classic, super tip, caption, panel header and modern button. IOffice2007Colors keeps its name and its place at the top of the file, and its body becomes empty, because every colour now reaches it through a base interface. Where one summary covers a whole area, it moves up to the new interface and finally describes the thing it was written about.

I considered exposing each area as an object, so that callers would write something like colors.Scrollbar.ArrowColorFirst. It reads well, but it renames every colour and forces each theme to build nested objects. Interface inheritance gives the same narrow view without touching a single member name, and a theme object can be passed as it is wherever one area is wanted.

I also considered leaving IOffice2007Colors alone and declaring the narrow interfaces next to it, repeating the getters. That would keep two lists in step by hand, and an existing theme would not satisfy a narrow interface until its class was changed to name it. With inheritance, each colour is declared once and every theme qualifies from the start.

The cut is deliberately coarser than one interface per comment. The tab background, galleries and tab captions go together, since they follow each other and make up the tabbed surface. Arrows, item texts, separators, the status strip, grips and menus go into the tool strip area, because a strip renderer probably needs most of them at once. The caption buttons join the form captions for the same reason. Inside these wider areas the existing comments in front of the smaller groups stay where they are. They still hang on the first property of their group, and I accept that rather than break the table into fragments.

The Classic members stay apart from the tool strip area, although they repeat its arrow, text, menu separator and menu border entries. They carry their own prefix, and a renderer for the plain look should be able to ask for them alone. Since the entries they mirror now live in another interface, their summary names IThemeToolStripColors, so the relation is not lost.

Existing callers are the main constraint. Office2007Painter takes an IOffice2007Colors in its constructor and Office2007Colors holds one in a private field, and both types stay valid. Reading a property through a variable of that type works as before, because member lookup on an interface includes its bases. No getter name appears in two of the new interfaces, so no lookup becomes ambiguous.

Office2007ThemeColors is an abstract class that implements the interface. If it supplies the colours as ordinary public properties, which is probably so, they satisfy the inherited members with no change at all. The one form that would stop compiling is an explicit implementation such as Color IOffice2007Colors.SuperTipBorder, because that member is now declared in IThemeSuperTipColors. I should check the implementing classes for that form. The new interfaces have to be public as well, since a public interface cannot inherit from a less accessible one.

The super tip shows the gain most plainly. Suppose a test needs a stub whose SuperTipBorder is Color.Navy. Under the present lines the stub must implement IOffice2007Colors, so besides SuperTipBackgroundGradientStart, SuperTipBackgroundGradientEnd and SuperTipBorder it must also supply ScrollbarBackgroundColor, ModernButtonUpBegin and everything else. Under the new lines it implements IThemeSuperTipColors with those three getters and compiles. For a full theme that returns Color.Navy, reading SuperTipBorder through IOffice2007Colors gives Color.Navy before and after, and reading it through the narrow interface gives the same value from the same property.

One difference is noticeable to code that uses reflection. Today typeof(IOffice2007Colors).GetProperty("SuperTipBorder") finds the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and a caller would have to go through GetInterfaces() too. I doubt that anything walks the colour table this way, but a search for it is cheap. Assemblies built separately against this library should simply be rebuilt with it.

The prose in the file needs to follow. The header says that nothing can change a theme's colours "through this interface" and that each implementing theme must supply every member. With several interfaces the first phrase becomes plural, and the second holds only for a full theme, so I reword both and explain how the areas relate to the full table. The summary of IOffice2007Colors also gets a sentence saying that it declares no colour itself, so that nobody takes the empty body for a mistake or adds a colour there out of habit.

Most of what could go wrong here is caught by the compiler, so a test can be small. It should assign a theme to a variable of each area interface and check that one colour per area equals the value read through IOffice2007Colors. It should also contain a class that implements only IThemeSuperTipColors, which pins down that an area can be supplied alone. A last check that the full interface inherits all nine areas would guard against a later area being declared but left out of the inheritance list. Moving the painter's own methods to narrower parameters can come later, one area at a time, and nothing here depends on it.

@@ -3,8 +3,10 @@
  * into the element drawn. The groups cover the document-style background, scroll bars, tabs,
  * galleries, tab captions, arrows and text, separators, status strip, grips, menus, tool strips,
  * Classic variants, super tips, caption buttons, form captions, panel headers and modern buttons.
- * Only getters exist, so nothing can change a theme's colours through this interface. Each
- * implementing theme must supply every member. Many entries come in sets named Begin and End,
+ * Each drawing area has an interface of its own, and IOffice2007Colors inherits all of them, so
+ * code that draws or supplies one area can work with that area alone.
+ * Only getters exist, so nothing can change a theme's colours through these interfaces. A full
+ * theme must supply every member of every area. Many entries come in sets named Begin and End,
  * First and Second, or Up and Down.
  */
 using System.Drawing;
@@ -14,21 +16,40 @@
     /// <summary>
     /// The colour set of one Office 2007 theme (Office2007BlueColors, Office2007BlackColors,
     /// Office2007SilverColors), read by Office2007Painter and ToolStripOffice2007Renderer.
-    /// </summary>
-    public interface IOffice2007Colors
-    {
-        /// <summary>
-        /// Background group: one base colour, a begin and end pair for the upper-left corner, and a
-        /// line colour.
-        /// </summary>
+    /// It declares no colour itself: each one belongs to the interface of the area it is drawn in,
+    /// and a new area has to be added to the list below.
+    /// </summary>
+    public interface IOffice2007Colors :
+        IThemeBackgroundColors,
+        IThemeScrollbarColors,
+        IThemeTabColors,
+        IThemeToolStripColors,
+        IThemeClassicColors,
+        IThemeSuperTipColors,
+        IThemeCaptionColors,
+        IThemePanelHeaderColors,
+        IThemeModernButtonColors
+    {
+    }
+
+    /// <summary>
+    /// Background group: one base colour, a begin and end pair for the upper-left corner, and a
+    /// line colour.
+    /// </summary>
+    public interface IThemeBackgroundColors
+    {
         Color Word2007BackgroundColor { get; }
         Color Word2007BackgroundLeftUpCornerColorBegin { get; }
         Color Word2007BackgroundLeftUpCornerColorEnd { get; }
         Color Word2007BackgroundLineColor { get; }
-        /// <summary>
-        /// Scroll bar track and its two border colours, two arrow colours, then a fill and border
-        /// colour for each of the normal, hover and pressed button states.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Scroll bar track and its two border colours, two arrow colours, then a fill and border
+    /// colour for each of the normal, hover and pressed button states.
+    /// </summary>
+    public interface IThemeScrollbarColors
+    {
         Color ScrollbarBackgroundColor { get; }
         Color ScrollbarBackgroundBorderColor { get; }
         Color ScrollbarBackgroundBorderInnerColor { get; }
@@ -40,6 +61,13 @@
         Color ScrollbarButtonHoverBorderColor { get; }
         Color ScrollbarButtonPressedColor { get; }
         Color ScrollbarButtonPressedBorderColor { get; }
+    }
+
+    /// <summary>
+    /// Colours of the tabbed surface: the tab background, the galleries and the tab captions.
+    /// </summary>
+    public interface IThemeTabColors
+    {
         /// <summary>
         /// The tab background has a single Up colour but a Begin and End pair for its lower part.
         /// </summary>
@@ -74,6 +102,14 @@
         Color TabCaptionPressedColorSecond { get; }
         Color TabCaptionPressedColorBorderOut { get; }
         Color TabCaptionPressedColorBorderIn { get; }
+    }
+
+    /// <summary>
+    /// Colours of tool strips, menus and status strips: arrows, item texts, separators, the status
+    /// strip, grips, check boxes, the image margin and the strip gradient.
+    /// </summary>
+    public interface IThemeToolStripColors
+    {
         /// <summary>
         /// Shared arrow colours, including a disabled one. Text colours differ per host: disabled,
         /// menu strip, status strip and context menu.
@@ -113,10 +149,14 @@
         Color ToolStripEnd { get; }
         Color ToolStripMiddle { get; }
         Color ToolColorBorder { get; }
-        /// <summary>
-        /// Classic-prefixed members repeat the arrow, text, menu separator and menu border entries,
-        /// and add a begin and end menu pair.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Classic-prefixed members repeat the arrow, text, menu separator and menu border entries of
+    /// IThemeToolStripColors, and add a begin and end menu pair.
+    /// </summary>
+    public interface IThemeClassicColors
+    {
         Color ClassicArrowLight { get; }
         Color ClassicArrowDark { get; }
         Color ClassicArrowDisabled { get; }
@@ -129,12 +169,24 @@
         Color ClassicMenuBorder { get; }
         Color ClassicMenuBegin { get; }
         Color ClassicMenuEnd { get; }
-        /// <summary>
-        /// Super tip background gradient ends and its border.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Super tip background gradient ends and its border.
+    /// </summary>
+    public interface IThemeSuperTipColors
+    {
         Color SuperTipBackgroundGradientStart { get; }
         Color SuperTipBackgroundGradientEnd { get; }
         Color SuperTipBorder { get; }
+    }
+
+    /// <summary>
+    /// Colours of a form's frame: the caption buttons, then the caption gradient, borders and
+    /// title text of an active and of an inactive form.
+    /// </summary>
+    public interface IThemeCaptionColors
+    {
         /// <summary>
         /// Caption button colours for the hover and pressed states. Each state has four fill
         /// colours, an upper and a lower begin and end pair, plus an outer and an inner border.
@@ -172,18 +224,26 @@
         Color FormDeActiveBorderIn { get; }
         Color FormDeActiveBorderOut { get; }
         Color FormCaptionDeActiveFontColor { get; }
-        /// <summary>
-        /// Panel header and ribbon panel header gradient ends, plus a ribbon panel border.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Panel header and ribbon panel header gradient ends, plus a ribbon panel border.
+    /// </summary>
+    public interface IThemePanelHeaderColors
+    {
         Color PanelHeaderGradientBegin { get; }
         Color PanelHeaderGradientEnd { get; }
         Color RibbonPanelHeaderGradientBegin { get; }
         Color RibbonPanelHeaderGradientEnd { get; }
         Color RibbonPanelBorderColor { get; }
-        /// <summary>
-        /// Modern button fill in four colours, upper and lower begin and end, with no border
-        /// entries.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Modern button fill in four colours, upper and lower begin and end, with no border
+    /// entries.
+    /// </summary>
+    public interface IThemeModernButtonColors
+    {
         Color ModernButtonUpBegin { get; }
         Color ModernButtonUpEnd { get; }
         Color ModernButtonDownBegin { get; }
